Moving events between the Available and Selected lists needs a select-then-click on the arrow buttons every time. Users expect double-clicking an event to move it across, as in most two-list choosers. Double-clicking an available event should add it, and double-clicking a selected event should remove it.

Today the only ways to move items are Btn_Add_Click and Btn_Remove_Click. The list selection handlers enable the matching arrow, and the user then clicks it. Nothing handles a double-click on either ListBox, so double-clicking "Door open" in the Available list only selects it and enables Add. The user still has to click the arrow. For a dialog whose main job is picking events one by one, that extra step is the obvious gap.

I want the double-click to do exactly what the arrow does, not a second copy of the move logic. So the new handlers call Btn_Add_Click and Btn_Remove_Click directly. That way the Id-based duplicate check, the highest-index-first removal, and the final SetArrowButtons(false, false) all apply unchanged. I subscribe to MouseDoubleClick in the constructor, after SetUI, rather than touching designer code. I use MouseDoubleClick instead of DoubleClick because I need the cursor position.

A double-click on the empty area below the last item should not move whatever happens to be selected. I therefore require IndexFromPoint(e.Location) to be something other than ListBox.NoMatches. I also require the matching arrow button to be enabled. By the time the second click arrives, the first click has probably raised SelectedIndexChanged, which turns the arrow on. Gating on Enabled keeps the double-click in step with what the button would allow. If the item is already in the Selected list, Btn_Add_Click's Id comparison skips it, so a double-click never creates a duplicate. That also holds for search results, which are new objects.

Example: with "Door open" in Available and nothing selected, a double-click on it today leaves both lists as they are. With the change, "Door open" appears in Selected, the Available selection is cleared, and both arrows end up disabled. A double-click on "Door open" in Selected removes it there. A double-click below the items in either list does nothing in both versions. A test should pin down three things: a double-click on an item moves it, a repeated double-click does not duplicate it, and a double-click on empty space leaves both lists unchanged.

@@ -67,6 +67,9 @@
             SetLanguage();
             SetArrowButtons(false, false);
             SetUI();
+            // Double-clicking an item moves it between the lists just like the arrow buttons.
+            LB_AllXProtectEvents.MouseDoubleClick += LB_AllXProtectEvents_MouseDoubleClick;
+            LB_SelectedXProtectEvents.MouseDoubleClick += LB_SelectedXProtectEvents_MouseDoubleClick;
         }
 
         /// <summary>
@@ -214,6 +217,24 @@
 
             LB_SelectedXProtectEvents.SelectedItems.Clear();
             SetArrowButtons(false, false);
+        }
+
+        private void LB_AllXProtectEvents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts. One on the empty area below the items would
+            // otherwise move whatever is selected.
+            if (LB_AllXProtectEvents.IndexFromPoint(e.Location) != ListBox.NoMatches && Btn_Add.Enabled)
+            {
+                Btn_Add_Click(sender, e);
+            }
+        }
+
+        private void LB_SelectedXProtectEvents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (LB_SelectedXProtectEvents.IndexFromPoint(e.Location) != ListBox.NoMatches && Btn_Remove.Enabled)
+            {
+                Btn_Remove_Click(sender, e);
+            }
         }
 
         /// <summary>
